When a translation is canceled or fails, the history line written for it has no source path, so the history cannot say which file's translation ended. Only the start line and the success line name the file. The comment says the call ends "the translation that started last", but nothing works out which translation that is. A canceled or failed entry should name the source file of the translation it ends, and name none when the last translation of that kind has already finished. This should still hold after the client restarts between start and end.

Every translation writes a line to the history when it starts. `RecordLocalEvent` passes the source path with the status "Start". The success path writes a line with both the source and the target path. `CancelOrFailedLocalEvent` is different. It calls `AddLocalEvent(type, status, null, null, ex?.Message)`, so its line carries only the time, the type, the status and the exception message. Its summary says it ends the translation that started last, but nothing in the method finds that translation. The line records that some translation of this type ended, not which one.

The cause is the signature. The view model calls `CancelOrFailedLocalEvent(ex != null ? "Failed" : "Canceled", "Translate", ex)` and has no source path at hand at that point. So the source has to be recovered inside this class. I don't want to change the signature and make every caller carry the path around.

The code suggests two ways to recover it. The first is an in-memory map from type to the last started source, filled by `RecordLocalEvent` and cleared on success or cancel. That is cheap, but it is lost when the process ends. The history file, however, already holds the start line, and it is the record the new line belongs to. So I will read it back. I scan the history from the end for the newest line whose Type equals the given type. If that line's Status is the start status, its SourcePath is the translation still open. If it is any other status, the last translation of this type already ended, and the cancel line keeps a null source as today. This also works across a restart and needs no second copy of state.

The lookup and the append must happen together. Otherwise another thread could write a new start between them, and the cancel would be attributed to the wrong file. `CancelOrFailedLocalEvent` will therefore take `Sync` around both steps. `AddLocalEvent` takes `Sync` again inside, which is fine because `lock` is re-entrant on the same thread.

The parsing uses `JsonDocument` from `System.Text.Json`, which the file already imports. `AddLocalEvent` serializes an anonymous object, so the property names on disk are exactly Type, Status and SourcePath. I will match those names. The literal "Start" now has two uses, the writer in `RecordLocalEvent` and the reader. I will move it into a private constant so the two cannot drift apart. The text written stays the same.

Edge cases:
- If there is no history file, the result is null.
- Blank lines are skipped.
- A line that does not parse as JSON, for example a half-written tail, is passed over rather than throwing out of a cancel handler. The same goes for a line that is not an object.
- A history with only lines of another type yields null.

Reading the whole file on each cancel or failure costs something as the history grows. These events are rare next to translations, though, and `ReadStore` already reads its whole file per call.

Here is an example. The history ends with a line of Type "Translate", Status "Start" and SourcePath "C:\docs\a.docx", and the user cancels.
- Today the appended line has Status "Canceled" and SourcePath null.
- After the change it has Status "Canceled" and SourcePath "C:\docs\a.docx".

If the newest "Translate" line were the "Successed" one for that file, a later failure would give null under both versions. A start line of another type after it does not change this, because the scan skips lines whose Type differs.

Nothing else changes for callers:
- The line format stays as before; only a field that used to be null can now hold a path.
- `RecordLocalEvent` returns the same text.
- The success path is untouched.

A test should:
- start a translation, cancel it, and check that the last history line has Status "Canceled" with the started source path;
- finish a translation, then fail, and check that the failed line's SourcePath is null;
- put a malformed line after a start and check that the scan still finds the start.

@@ -14,6 +14,7 @@
     public class LocalClientService
     {
         private static readonly object Sync = new object();
+        private const string StartStatus = "Start";
         private static string StorePath => Path.Combine(Log.Folder, "settings.json");
         private static string HistoryPath => Path.Combine(Log.Folder, "history.jsonl");
 
@@ -48,7 +49,7 @@
         /// </summary>
         public static string RecordLocalEvent(string type, string sourcePath)
         {
-            return AddLocalEvent(type, "Start", sourcePath, null, null);
+            return AddLocalEvent(type, StartStatus, sourcePath, null, null);
         }
 
         public static void SuccessedLocalEvent(string targetPath, string sourcePath, string type)
@@ -57,11 +58,17 @@
         }
 
         /// <summary>
-        /// Ends the translation that started last as status ("Canceled" or "Failed").
+        /// Ends the translation that started last as status ("Canceled" or "Failed"). The line
+        /// carries the source path of that translation, taken from the newest event of the same
+        /// type in the history, or none when that event already ended it.
         /// </summary>
         public static void CancelOrFailedLocalEvent(string status, string type, Exception ex)
         {
-            AddLocalEvent(type, status, null, null, ex?.Message);
+            lock (Sync)
+            {
+                var sourcePath = OpenSourcePath(type);
+                AddLocalEvent(type, status, sourcePath, null, ex?.Message);
+            }
         }
 
         private static string AddLocalEvent(string type, string status, string sourcePath, string targetPath, string message)
@@ -84,6 +91,38 @@
         }
 
         /// <summary>
+        /// The source path of the newest event of type in the history when that event is a start,
+        /// else null. Lines that are not JSON objects are passed over.
+        /// </summary>
+        private static string OpenSourcePath(string type)
+        {
+            if (!File.Exists(HistoryPath)) return null;
+            var lines = File.ReadAllLines(HistoryPath);
+            for (var i = lines.Length - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                JsonDocument document;
+                try
+                {
+                    document = JsonDocument.Parse(lines[i]);
+                }
+                catch (JsonException)
+                {
+                    continue;
+                }
+                using (document)
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object) continue;
+                    if (!root.TryGetProperty("Type", out var eventType) || eventType.GetString() != type) continue;
+                    if (!root.TryGetProperty("Status", out var eventStatus) || eventStatus.GetString() != StartStatus) return null;
+                    return root.TryGetProperty("SourcePath", out var path) ? path.GetString() : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The user's message for a server error: the string that arg names where it names one,
         /// else the string for name (formatted with arg when given), else a generic one.
         /// </summary>
